A float field uses its scale only for display, so a value assigned or typed with more decimals is stored with digits nobody sees, and a difference below the displayed precision still marks the object as changed. Let a field be told, per field and off by default, to keep assigned values to its scale, with exact halves rounding away from zero. A value that rounds to the one already held must not count as a change. Loaded values must stay exactly as read, but callers should be able to ask whether the held value has excess decimals and round it deliberately.

The field carries a scale taken from its definition, and the comment at the top of the file says plainly that it affects only DisplayValue. The Value setter never looks at it. Whatever float arrives is compared with the held one and, if different, stored with all its digits. For a column that is meant to hold two decimals, the object and the text on screen can therefore disagree, and nothing in the class lets a caller say that they should agree.

The second half of the problem is change reporting. The setter raises ValueChanged whenever the incoming float differs from the held one at all. Suppose the scale is 2, the field holds 1.23f and a calculation assigns 1.234f. Today the comparison is true, 1.234f is stored and ValueChanged is raised, although at two decimals the number is the same. A recalculation that only moves digits below the scale thus looks like a real modification.

I want this to be a choice per field and not a new default. Some callers may depend on the full single-precision value surviving an assignment, and silently rounding for everybody would alter stored data. So I add a RoundToScale property backed by a flag that the constructor sets to false. With the flag off, the setter computes newValue as the incoming value itself, so the second comparison repeats the first and the outcome is what it is today, including NaN, which is never equal to itself and keeps raising ValueChanged.

The Value setter is the right place for the rounding, since the other ways of assigning a number already go through it. SetStringValue parses the text and then assigns Value, and CopyTo assigns the target's Value. Neither needs logic of its own; only their comments need to mention the new behaviour. In CopyTo it is the target's setting and scale that count, which I think is right: the receiving field decides what it is prepared to hold.

Inside the setter I keep the existing comparison against the raw incoming value first, and only then round and compare again. The first check matters for loaded values. If Init stored 1.23456f and a caller assigns that same 1.23456f back, rounding first would give 1.23f, which differs from what is held, and the object would be marked changed by a write that changed nothing. The business object layer does read Value and assign it back through a bound field, so this is a realistic sequence and not a theoretical one.

The second check covers the other direction. With the flag on, scale 2 and 1.23f held, assigning 1.234f passes the first comparison, rounds to 1.23f, and fails the second, so nothing is stored and ValueChanged stays silent. Assigning 1.238f to the same field rounds to 1.24f, which is stored and reported once. A null field still takes any value and always reports it, because both conditions keep the isNull test.

Init stays as it is. The collection code passes it what the query returned, and its whole point is that loading does not mark the object changed. If it rounded, the object would hold something other than the row without saying so. If it rounded and reported the change, merely loading would dirty the object. I prefer to keep the loaded digits and say so in the comment there.

That leaves a field which can hold more decimals than its scale even with rounding on, so the caller needs a way to see and resolve it. ExceedsScale answers whether the held value would change under rounding, and ApplyScale performs that rounding, raises ValueChanged and returns true, or does nothing and returns false. For a loaded 1.23456f at scale 2, ExceedsScale is true and ApplyScale leaves 1.23f; a second call returns false. Both work whatever RoundToScale says, since calling them is already an explicit request. A null field has no value to judge, so it never exceeds its scale.

I considered letting the Scale and RoundToScale setters round the held value at once. The Scale setter today raises no ValueChanged and leaves the stored value alone, and I want to keep that promise. A configuration property that modifies data as a side effect would also make the order in which a caller sets the two properties matter. With ApplyScale separate, changing settings is harmless and changing the value is visible in the calling code. The comment on the Scale setter does need rewording, because a new scale now influences later assignments while rounding is on.

For the arithmetic I widen the float to double and use Math.Round with MidpointRounding.AwayFromZero. The library's default sends exact halves to the even neighbour, which people typing numbers rarely expect: 0.125 is exactly representable, and at scale 2 it becomes 0.13 with my choice and would become 0.12 with the default. Going through decimal looks tempting for money-like columns, but converting a float to decimal keeps only about seven significant digits, so 1234567.5f would lose its half even at scale 1. Double holds every float exactly.

One consequence deserves honesty. A text like 1.005 is not exactly representable, and the nearest float lies slightly below it, so at scale 2 it rounds to 1.00 and not 1.01. That is correct for the number the field actually receives, and I would not paper over it with a small correction term, which would only move the surprise to other inputs.

Math.Round accepts between 0 and 15 digits and throws outside that range. The Scale property accepts any int, so an odd definition could otherwise turn an ordinary assignment into an ArgumentOutOfRangeException. In that case the helper returns the value untouched. NaN and the infinities pass through Math.Round unchanged, and ExceedsScale uses Equals so that NaN counts as matching itself and ApplyScale does not report it for ever.

Small negative numbers need one more step. Rounding -0.004f to two decimals can yield negative zero, which compares equal to zero but may be formatted with a minus sign on some runtimes. The helper returns a plain 0.0f whenever the rounded result equals zero, so a null field that receives -0.004f ends up holding an ordinary zero.

Tests should pin the default first: with the flag off, assigning 1.234f over 1.23f stores it and raises ValueChanged. With the flag on they should cover the silent 1.234f case, the reported 1.238f case, and a loaded 1.23456f that is assigned back without a report. ApplyScale should report once and then return false, null and NaN should not exceed the scale, and scales of -1 and 16 should leave values alone. A typed 0.125 ending as 0.13 would fix the midpoint rule and show that text takes the same path.

@@ -1,9 +1,11 @@
 /*
  * Holds a nullable single-precision column value with a display scale. The scale is read from the
- * definition at construction and affects only DisplayValue. SqlValue writes the literal NULL for a
- * null value and otherwise uses DatabaseHelper's float text. The setters raise ValueChanged on a
- * real change, SetStringValue parses with StringHelper, and Init loads values from FillObject
- * without raising ValueChanged.
+ * definition at construction. It affects DisplayValue and, only while RoundToScale is on, the
+ * values that are assigned to the field. SqlValue writes the literal NULL for a null value and
+ * otherwise uses DatabaseHelper's float text. The setters raise ValueChanged on a real change,
+ * SetStringValue parses with StringHelper, and Init loads values from FillObject without rounding
+ * them and without raising ValueChanged. ExceedsScale and ApplyScale find and remove decimals of
+ * the stored value that go beyond the scale.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,14 @@
         /// Scale property changes it.
         /// </summary>
         private int scale;
+        /// <summary>
+        /// True if assigned values are rounded to the scale before they are stored.
+        /// </summary>
+        private bool roundToScale;
+        /// <summary>
+        /// Math.Round accepts at most this number of decimals for a double.
+        /// </summary>
+        private const int maxRoundDigits = 15;
 
         //-------------------------------------------------------------------------------------------
         /// <summary>
@@ -37,6 +47,8 @@
             // NullReferenceException in the constructor.
             scale = definitionFieldBase.Scale;
             isNull = true;
+            // Rounding is opt-in, so by default an assigned value keeps all its digits.
+            roundToScale = false;
         }
 
         //-------------------------------------------------------------------------------------------
@@ -49,7 +61,9 @@
         public void Init(float value, bool isNull)
         {
             // The value is stored directly without ValueChanged, so a value loaded by FillObject
-            // does not mark the object changed.
+            // does not mark the object changed. It is not rounded either, even if RoundToScale is
+            // on, because the field would then silently differ from the loaded row. ApplyScale
+            // rounds it on request.
             this.floatValue = value;
             this.isNull = isNull;
         }
@@ -108,12 +122,20 @@
             set
             {
                 // Assigning to a null field always counts as a change. Because NaN != NaN is true
-                // in C#, assigning NaN also always raises ValueChanged.
+                // in C#, assigning NaN also always raises ValueChanged. The unrounded value is
+                // compared first, so writing back a loaded value with more decimals than the scale
+                // is no change.
                 if ((floatValue != value) || (isNull))
                 {
-                    isNull = false;
-                    floatValue = value;
-                    ValueChanged();
+                    float newValue = roundToScale ? RoundedToScale(value) : value;
+                    // Rounding can lead back to the value that is already stored, and that is no
+                    // change either.
+                    if ((floatValue != newValue) || (isNull))
+                    {
+                        isNull = false;
+                        floatValue = newValue;
+                        ValueChanged();
+                    }
                 }
             }
         }
@@ -149,9 +171,74 @@
         public int Scale
         {
             get { return scale; }
-            // Changing Scale affects only the display, not the stored value, and raises no
-            // ValueChanged.
+            // Changing Scale never touches the stored value and raises no ValueChanged. It affects
+            // the display and, while RoundToScale is on, the values assigned from then on.
             set { scale = value; }
+        }
+
+        //-------------------------------------------------------------------------------------------
+        /// <summary>
+        /// RoundToScale: while it is on, a value assigned through Value, SetStringValue or CopyTo
+        /// is rounded to Scale decimals before it is stored. It is off by default.
+        /// </summary>
+        /// <value>RoundToScale</value>
+        //-------------------------------------------------------------------------------------------
+        public bool RoundToScale
+        {
+            get { return roundToScale; }
+            // Switching it leaves the stored value alone and raises no ValueChanged. ApplyScale
+            // rounds the stored value on request.
+            set { roundToScale = value; }
+        }
+
+        //-------------------------------------------------------------------------------------------
+        /// <summary>
+        /// ExceedsScale: true if the stored value has decimals beyond Scale. A null field never
+        /// exceeds its scale.
+        /// </summary>
+        /// <value>ExceedsScale</value>
+        //-------------------------------------------------------------------------------------------
+        public bool ExceedsScale
+        {
+            // Equals treats NaN as equal to NaN, so NaN does not exceed any scale.
+            get { return !isNull && !floatValue.Equals(RoundedToScale(floatValue)); }
+        }
+
+        //-------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Rounds the stored value to Scale decimals, whether RoundToScale is on or not
+        /// </summary>
+        /// <returns>true if the stored value was changed</returns>
+        //-------------------------------------------------------------------------------------------
+        public bool ApplyScale()
+        {
+            if (!ExceedsScale)
+            {
+                return false;
+            }
+            floatValue = RoundedToScale(floatValue);
+            ValueChanged();
+            return true;
+        }
+
+        //-------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Rounds a value to Scale decimals, exact halves away from zero
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        //-------------------------------------------------------------------------------------------
+        private float RoundedToScale(float value)
+        {
+            // Math.Round throws for such a number of decimals, so the value is kept as it is.
+            if ((scale < 0) || (scale > maxRoundDigits))
+            {
+                return value;
+            }
+            // A double holds every float exactly, so the conversion itself loses no digits.
+            double rounded = Math.Round((double)value, scale, MidpointRounding.AwayFromZero);
+            // A small negative value can round to negative zero, which is stored as plain zero.
+            return rounded == 0.0 ? 0.0f : (float)rounded;
         }
 
         //-------------------------------------------------------------------------------------------
@@ -173,7 +260,7 @@
             else
             {
                 // The out variable floatValue hides the field of the same name, so the field is
-                // updated only through the Value setter.
+                // updated only through the Value setter, which also rounds if RoundToScale is on.
                 if (StringHelper.StringToFloat(value, out float floatValue))
                 {
                     Value = floatValue;
@@ -200,7 +287,8 @@
             if (dataFieldBase is DataFieldFloat dataFieldFloat)
             {
                 // A null source makes the target null. Otherwise the value is copied through the
-                // target's Value setter.
+                // target's Value setter, so the target's own RoundToScale and Scale decide whether
+                // it is rounded.
                 if (this.IsNull)
                 {
                     dataFieldFloat.IsNull = true;
